Mapping a page to worksheet ranges looks up all four edges of every layout item from scratch, even when the item sits in the same row as the one before it or starts exactly where that one ended. On large tables most of this work is repeated. Make the mapping cheaper for such neighbouring items, with the resulting ranges, skipped items and failures unchanged.

The loop over `pageArea.Items` calls `GetBoundary` four times per item, for Top, Bottom, Left and Right, and hands the resulting indices to `SetBounds`. Each call works on dictionaries keyed by float, so it costs at least one hash and probe, and probably more when a position has to go through the ignored map. The items of an exported report are probably mostly grid cells. Cells in one row share Top and Bottom, and each cell's Left is normally the previous cell's Right. So the loop keeps asking for answers it had one item ago.

`SpanBounds` is the natural place to fix this. One instance per axis lives for the whole loop and already holds the indices of the previous item in `StartBoundary` and `_endBoundary`. If it also keeps the two positions behind those indices, a new item can be compared against them before any dictionary is touched. I prefer this to a separate position-to-index table, which would only swap one hash lookup for another. Sorting or grouping the items would change the order in which areas are created, so I leave the order alone.

Take two cells with Top 10 and Bottom 30, the first spanning Left 0 to Right 50 and the second 50 to 90. Today they cost eight `GetBoundary` calls. With the positions kept, the first still costs four. The second costs one, for 90, because its vertical pair is unchanged and its Left equals the previous Right. If 50 maps to index 2 and 90 to index 3, the second cell gets start 2 and end 3 either way. A first cell in the next row, with Top 30, Bottom 45, Left 0 and Right 50, costs three calls instead of four, since only its Top, equal to the previous Bottom, reuses a kept index.

Some details need care. The kept positions start as `float.NaN`, which equals nothing, so the first item always goes to the dictionaries, and so does an item whose own position is NaN. Both indices are resolved before any field is assigned, so a lookup that throws leaves the old positions and indices consistent. Start is still resolved before end, as now. When both positions match, the cached `_spanInfo` is still correct and can stay; otherwise it is cleared. Because `StartBoundary` may now feed the next item, it should no longer be writable from outside, so it becomes a property with a private setter. All this assumes the boundary maps do not change while the loop runs; they are probably complete by then, but the range-creating callbacks are worth checking for that.

The two exporters call `CalculateRenderingArea` with a page area and sheet, or with a sheet info, plus the evaluation message, and those calls are unaffected. A test should map a small grid of several rows and compare every start, count and overflow flag with the values expected from the boundary maps. It should include adjacent cells, a repeated row, an item whose Left jumps back, and one edge that is found only through the ignored map.

@@ -70,10 +70,14 @@
         {
             readonly int _maxValue;
             readonly int _maxBoundary;
+            // Positions behind StartBoundary and _endBoundary. NaN equals nothing, so the first
+            // item is always looked up.
+            float _startPosition = float.NaN;
+            float _endPosition = float.NaN;
             int _endBoundary;
             SpanInfo? _spanInfo;
 
-            public int StartBoundary;
+            public int StartBoundary { get; private set; }
             public SpanBounds(int maxValue, int maxBoundary)
             {
                 _maxValue = maxValue;
@@ -115,8 +119,24 @@
             /// </summary>
             public bool IsEmpty => StartBoundary == _endBoundary;
 
-            public void SetBounds(int startBoundary, int endBoundary)
-            {
+            /// <summary>
+            /// Resolves both edges of an item to boundary indices. Neighbouring items often share
+            /// an edge, so indices of the previous item are reused where the positions match. Every
+            /// call on one instance must pass the same boundary maps.
+            /// </summary>
+            public void SetBounds(Dictionary<float, int> boundaries, Dictionary<float, float> ignoredBoundaries, float start, float end)
+            {
+                if (start == _startPosition && end == _endPosition)
+                    return;
+
+                var startBoundary = start == _startPosition ? StartBoundary
+                    : start == _endPosition ? _endBoundary
+                    : GetBoundary(boundaries, ignoredBoundaries, start);
+                var endBoundary = end == _endPosition ? _endBoundary
+                    : GetBoundary(boundaries, ignoredBoundaries, end);
+
+                _startPosition = start;
+                _endPosition = end;
                 StartBoundary = startBoundary;
                 _endBoundary = endBoundary;
                 // Clears the cached span so that Count and Overflow reflect the new indices.
@@ -170,12 +190,8 @@
                 var map = new Dictionary<ILayoutArea, IRenderingArea>();
                 foreach (var boundaryArea in pageArea.Items)
                 {
-                    bounds.VertBounds.SetBounds(
-                        GetBoundary(verticalBoundaries, ignoredVerticalBoundaries, boundaryArea.Top),
-                        GetBoundary(verticalBoundaries, ignoredVerticalBoundaries, boundaryArea.Bottom));
-                    bounds.HorBounds.SetBounds(
-                        GetBoundary(horizontalBoundaries, ignoredHorizontalBoundaries, boundaryArea.Left),
-                        GetBoundary(horizontalBoundaries, ignoredHorizontalBoundaries, boundaryArea.Right));
+                    bounds.VertBounds.SetBounds(verticalBoundaries, ignoredVerticalBoundaries, boundaryArea.Top, boundaryArea.Bottom);
+                    bounds.HorBounds.SetBounds(horizontalBoundaries, ignoredHorizontalBoundaries, boundaryArea.Left, boundaryArea.Right);
 
                     // Skipped items are empty non-line spans and spans that start beyond the
                     // limits; their Area, if any, still gets a null entry in the map.
